The façade login test does everything in one long method: wrong password, the operador's direct menu and area queries, then a logoff and the gestor's scope choice with Atendimentos and Relatórios. When one assertion fails, every check after it stays silent, and the operador and gestor paths cannot be run or read on their own. Please split it into focused tests, one per profile plus a wrong-password case. Keep every existing check, and pin down what each profile's accesses must look like. Keep the switch from operador to gestor within one process covered too.

Today LoginEUmaConsultaPorAreaPelasFachadas is a single fact that walks through the whole login story in one go. It points Broker.VariavelServico at the fixture's address, since the comment there notes that the constructor leaves it unset. It reads the installation ID and checks that "gestor" with the password "errada" is refused with a CredencialException whose message contains "inválid". It then logs the operador in, clears and saves the accesses, and checks the direct menu, the inactive filter, "Região Central", the chamados, equipes and boletins queries, and the PermissaoException on the Atendimentos queue. Finally it logs off, logs the gestor in, clears and saves again, chooses a scope and runs the Atendimentos and Relatórios queries.

The trouble is the shape more than any single assertion. xUnit stops a fact at its first failed assertion. If the wrong-password check fails, for example because the service message changes wording, nothing about the operador or the gestor runs at all. If the operador's boletins count drifts, the gestor's scope logic goes untested in that run. The test name also hides which profile broke. Each profile is a separate scenario with its own expectations, and the comments in the method already mark them as separate blocks: "Operador: um serviço e uma região" and "Gestor: vários serviços e regiões".

The same four steps repeat in both blocks: log on with a CredencialDTO built from a user, a password, false, the installation ID and false, then LimpaConsultaAcessos, SalvaConsultaAcessos and RecuperaConsultaAcessos. Once the method splits, every test that logs in also has to set the service variable first, or it would reach whatever the environment held before. So I want one private helper next to Aparelho and Reinicia that sets Broker.VariavelServico to servico, asserts that the logon succeeds, clears, saves and returns the recovered ConsultaAcessosDTO. I name it Entra to match the short Portuguese helper names already there.

The helper asserts the logon result for both profiles. Until now only the operador's logon result was checked. The gestor's call ignored its return value, so a false result would only have surfaced later and more confusingly. Asserting true for the gestor is a small tightening, and it matches how the operador line already treats the same call.

I keep the clear-before-save comment inside the helper, because that is where the ordering now lives. The point still holds that clearing forces the accesses to be fetched for the user who just logged in. This matters more after the split. The façades keep static state, and the collection runs these tests one after another in one process in an order I do not control. So an operador test might follow a gestor test. Without the clear, the operador could probably read the gestor's cached accesses.

The wrong-password case becomes its own fact. It keeps the original lines verbatim: set the service, read the ID, expect the "inválid" CredencialException for "gestor"/"errada". I add the same refusal for "operador"/"errada", so both profiles are covered and not only one. Then the operador logs in with the right password, which shows that a refused attempt does not stop the next valid one. That test does not need the helper, because it works with explicit credentials and its own ID variable.

The operador fact gets the first half of the old body. I leave the lines from AtualizaFiltroInativo down to the PermissaoException assertion untouched, so the direct menu, the inactive filter, "Região Central", chamado 5102 and its decision text, the three equipe filters, "USA 01", the boletins counts and the missing Atendimentos right are all still asserted. What I add is the precondition the comment only states in words: the operador has exactly one service and one region. The old body used acessos.Servicos[0] and acessos.Regioes[0] for the gestor, so both are indexable collections, and Assert.Single fits them without knowing whether they are arrays or lists.

The gestor fact starts where the old "Gestor:" comment was. It keeps the assertion that TelaMenuDireto is false and EhFiltroAtivo is true, the scope built from acessos.Direitos, acessos.Servicos[0], acessos.Regioes[0] and acessos.Cidades, and the three queries that follow. I add the counterpart of the operador's precondition: more than one service and more than one region. I use Linq's Count() because System.Linq is already imported and it works for either collection type. The explicit FacadeCredencial.Logoff() in the middle goes away, because this fact now starts from whatever Dispose left behind, and Dispose always logs off first.

One risk is that EhFiltroAtivo was only ever checked for the gestor after an operador session in the same run. In a fresh gestor-only test it probably still comes out true, because the comment ties it to the gestor having several services and regions rather than to any earlier state. This is exactly the sort of hidden dependency the split will expose if it exists.

Splitting would lose one thing the monolith did test implicitly: switching from the operador to the gestor inside the same process. The filter and the accesses must follow the new user rather than stay on the operador's inactive single-region filter. So I add a fourth fact for that sequence. The operador logs in and gets the direct menu, AtualizaFiltroInativo leaves EhFiltroAtivo false, then Logoff, then the gestor logs in through the same helper. TelaMenuDireto must now be false and EhFiltroAtivo true, and after choosing the first scope the Atendimentos queue, which the operador was refused, comes back non-empty. Apart from the gestor's logon result, every value asserted here was already asserted in the same order in the old method, so I invent no new behaviour. I only keep the sequence covered.

Two example runs show the difference. Suppose the service began answering the wrong gestor password with a message lacking "inválid". Today that single failure aborts LoginEUmaConsultaPorAreaPelasFachadas at its third statement, and chamado 5102, the boletins page size of 2 and the gestor's Relatórios total are never reached. After the change only SenhaErradaNaoEntraEmNenhumPerfil fails, and the operador, gestor and switch facts still report on their own. Or suppose the fixture's operador gained a second region. Today the first visible symptom would be TelaMenuDireto returning false. With the new lines, Assert.Single on acessos.Regioes fails first and names the real cause.

Nothing outside the test class changes. The fixture, ServicoAberto, the Broker variable name and every façade call keep the signatures they already have here. The constructor still puts every test on device "a", and Dispose still restores XDG_DATA_HOME and the service variable. The other facts, ErrosDoServicoViramAsExcecoesDasTelas through CredencialSoFicaGuardadaComLembrar, are untouched.

I considered keeping one method and just adding section comments. That does nothing for the stop-at-first-failure problem. I also considered a theory over profiles, but the two profiles assert different things with different queries, so separate facts read better than a table would.

@@ -57,6 +57,22 @@
         /// <summary>Reinicia o aplicativo: o Broker passa por outra pasta e relê o arquivo ao voltar.</summary>
         void Reinicia() { Aparelho("outro"); FacadeCredencial.RelembrarLogin(); Aparelho("a"); }
 
+        /// <summary>
+        /// Aponta o Broker para o serviço aberto, entra com o usuário e busca do zero os acessos dele.
+        /// </summary>
+        ConsultaAcessosDTO Entra(string usuario, string senha)
+        {
+            // The constructor leaves the service variable unset, so each façade test points it at the
+            // live fixture service.
+            Environment.SetEnvironmentVariable(Broker.VariavelServico, servico);
+            Assert.True(FacadeCredencial.LogonComCredencial(new CredencialDTO(usuario, senha, false, FacadeCredencial.CarregaID(), false)));
+            // Clearing before saving forces the accesses to be fetched for the user who just
+            // logged in, even when an earlier test left another user's accesses behind.
+            FacadeConsultaAcessos.LimpaConsultaAcessos();
+            FacadeConsultaAcessos.SalvaConsultaAcessos();
+            return FacadeConsultaAcessos.RecuperaConsultaAcessos();
+        }
+
         [Fact]
         public void ErrosDoServicoViramAsExcecoesDasTelas()
         {
@@ -126,20 +142,25 @@
         }
 
         [Fact]
-        public void LoginEUmaConsultaPorAreaPelasFachadas()
+        public void SenhaErradaNaoEntraEmNenhumPerfil()
         {
             // Points the Broker at the live fixture service. The constructor leaves it unset.
             Environment.SetEnvironmentVariable(Broker.VariavelServico, servico);
             string id = FacadeCredencial.CarregaID();
             Assert.Contains("inválid", Assert.Throws<CredencialException>(() => FacadeCredencial.LogonComCredencial(new CredencialDTO("gestor", "errada", false, id, false))).Message);
-
+            Assert.Contains("inválid", Assert.Throws<CredencialException>(() => FacadeCredencial.LogonComCredencial(new CredencialDTO("operador", "errada", false, id, false))).Message);
+            // A refused attempt does not get in the way of the next valid one.
+            Assert.True(FacadeCredencial.LogonComCredencial(new CredencialDTO("operador", "operador123", false, id, false)));
+        }
+
+        [Fact]
+        public void OperadorVaiDiretoAoMenuSemAtendimentos()
+        {
             // Operador: um serviço e uma região → menu direto, sem direito a Atendimentos.
-            Assert.True(FacadeCredencial.LogonComCredencial(new CredencialDTO("operador", "operador123", false, id, false)));
-            // Clearing before saving forces the accesses to be fetched for the user who just
-            // logged in.
-            FacadeConsultaAcessos.LimpaConsultaAcessos();
-            FacadeConsultaAcessos.SalvaConsultaAcessos();
-            Assert.True(FacadeConsultaAcessos.TelaMenuDireto(FacadeConsultaAcessos.RecuperaConsultaAcessos()));
+            ConsultaAcessosDTO acessos = Entra("operador", "operador123");
+            Assert.Single(acessos.Servicos);
+            Assert.Single(acessos.Regioes);
+            Assert.True(FacadeConsultaAcessos.TelaMenuDireto(acessos));
             // With a single service and region the filter is filled without the scope screen, so
             // it is inactive.
             FacadeConsultaAcessos.AtualizaFiltroInativo();
@@ -157,15 +178,16 @@
             Assert.Equal(2, FacadeBoletins.ConsultaBoletins(boletins, 1, 2).Pacientes.Count);
             // The operador lacks the Atendimentos right, so the façade throws PermissaoException.
             Assert.Throws<PermissaoException>(() => FacadeAtendimentos.ConsultaFilaLigacao(eTipoFilaLigacao.Atendimento));
-
+        }
+
+        [Fact]
+        public void GestorEscolheEscopoAntesDeAtendimentosERelatorios()
+        {
             // Gestor: vários serviços e regiões → tela de escopo; Atendimentos e Relatórios no escopo escolhido.
-            FacadeCredencial.Logoff();
             // The gestor has several services and regions, so the scope must be chosen before area
             // queries.
-            FacadeCredencial.LogonComCredencial(new CredencialDTO("gestor", "gestor123", false, id, false));
-            FacadeConsultaAcessos.LimpaConsultaAcessos();
-            FacadeConsultaAcessos.SalvaConsultaAcessos();
-            ConsultaAcessosDTO acessos = FacadeConsultaAcessos.RecuperaConsultaAcessos();
+            ConsultaAcessosDTO acessos = Entra("gestor", "gestor123");
+            Assert.True(acessos.Servicos.Count() > 1 && acessos.Regioes.Count() > 1);
             Assert.True(!FacadeConsultaAcessos.TelaMenuDireto(acessos) && FacadeConsultaAcessos.EhFiltroAtivo);
             // Picks the first service and region with all cities. The Atendimentos and Relatórios
             // queries below use this scope.
@@ -174,5 +196,22 @@
             Assert.NotEmpty(FacadeAtendimentos.ConsultaPosicoesAtendimento(eTipoFilaLigacao.Regulacao));
             Assert.True(FacadeRelatorios.RelTotalAtendimentos(new FiltroRelatorioDTO("11/2026")).Resposta[0].Valor > 0);
         }
+
+        [Fact]
+        public void TrocarDePerfilBuscaOsAcessosDoNovoUsuario()
+        {
+            // The same process logs the operador off and the gestor on: the accesses and the filter
+            // must follow the new user, not stay on the operador's single region.
+            Assert.True(FacadeConsultaAcessos.TelaMenuDireto(Entra("operador", "operador123")));
+            FacadeConsultaAcessos.AtualizaFiltroInativo();
+            Assert.False(FacadeConsultaAcessos.EhFiltroAtivo);
+            FacadeCredencial.Logoff();
+
+            ConsultaAcessosDTO acessos = Entra("gestor", "gestor123");
+            Assert.True(!FacadeConsultaAcessos.TelaMenuDireto(acessos) && FacadeConsultaAcessos.EhFiltroAtivo);
+            FacadeConsultaAcessos.AtualizaFiltro(new FiltroConsultaAcessosDTO(acessos.Direitos, acessos.Servicos[0], acessos.Regioes[0], acessos.Cidades));
+            // The Atendimentos queue refused to the operador answers for the gestor's scope.
+            Assert.NotEmpty(FacadeAtendimentos.ConsultaFilaLigacao(eTipoFilaLigacao.Atendimento));
+        }
     }
 }
